On the chests-for-spirit screen, a chest the player has already opened still counts as a hiding place. When the spirit is moved after an ad, it can end up behind a button that is already disabled. The player can then never find it, and every chest still open to a pick only leads to another ad. The screen should keep track of the chests opened during a show and keep the spirit only in those still closed, for as long as any remain. Each new show should start with every chest in play again.

The screen draws the spirit's position with `Random.Range(0, this.count)`, both when a show begins and again from two of the three ad callbacks. The remaining callback disables the button the player picked. Nothing connects the two: disabling a button leaves no record in the class, and the draw always covers the full range. So after the first chest has been opened, a later draw can choose a button that no longer responds.

Take `count` at 3 with the spirit at 2. The player picks 0, the ad reaches the first callback, and button 0 is disabled. The player then picks 1, and this time one of the other two callbacks runs, probably the failed or skipped one. The present draw returns 0, 1 or 2 with equal chance, so one time in three the spirit goes to 0. From there, as the header comment describes the rules, picking 1 or 2 can only show more ads, or hide the window when no ad is available. The winning pick is out of reach.

What the screen lacks is a memory of which chests are still closed. I keep that as a list of indices, `closedChests`, filled with 0 up to `count - 1` when a show begins and shortened as chests are opened. The draw then picks a position in that list and reads the index stored there. In the example the list holds 1 and 2 after the first chest is opened, so `Random.Range(0, 2)` yields position 0 or 1, which means spirit 1 or 2 and never 0.

The opening draw does not change in character. With a full list each position holds its own number, so a random result of 2 still means spirit 2, and every button has the same chance as before. Only draws that follow an opened chest behave differently, which is exactly where the gap is.

I considered drawing over the full range and repeating until the result is a closed chest. That needs the same record of opened chests, and it never ends if none are closed. Asking each button whether it is disabled is another route, but it makes the game rule depend on the state of a visual component, and I would have to confirm what the component offers for that. A plain list owned by the screen is simpler, and one draw always suffices.

Opening a chest now means two things that must happen together: taking the index out of the list and disabling the button. I put both in `OpenChest` and call it from the callback that disables the button today. The two callbacks that move the spirit keep passing `RefreshSpirits` directly, since the method keeps its signature and picks up the narrower choice by itself.

There is a second way for the spirit to end up in an opened chest, and it depends on timing. If two ads can be pending at once, which I still have to check in the ads plugin, the spirit may start at 2 while picks of 0 and 1 both wait for a callback. The first moves the spirit to 1, then the second completes and disables 1 with the spirit inside. Narrowing the draw alone does not cover this, so `OpenChest` compares the index with `spirit` after removing it and draws again on a match. In this case the list then holds 0 and 2, and the spirit goes to one of them.

The list can be empty if `count` is 0, or if overlapping ads manage to open everything. Indexing an empty list throws, whereas the present draw over an empty range does not, so `RefreshSpirits` returns early and leaves `spirit` as it is. No chest is closed at that point, so there is no better position to choose. I leave the window open in that situation rather than inventing a new rule for closing it.

The list has to be refilled before the draw in `OnShowBegin`, otherwise a reopened window would inherit the chests opened last time. Filling it there also ties it to the same `count` that is passed to `SetItems` just below. One point to verify is whether `SetItems` reuses buttons between shows and leaves them disabled. Nothing around that call enables them again, so if they are reused the new list would treat a dead button as closed. The comment on `count` and the header both describe the old full-range draw, so they need to follow the new rule.

A test should open chest 0 out of 3, trigger a move many times, and check that the spirit is only ever at 1 or 2. It should also move the spirit onto a chest whose ad is still pending, complete that ad, and check that the spirit leaves it. A third case begins a new show after some chests were opened and checks that 0, 1 and 2 are all possible again. With `count` at 0, beginning a show should not throw from the draw.

@@ -1,11 +1,13 @@
 /*
  * Shows count buttons, one of which hides the spirit, chosen at random on each show. Picking the
  * spirit's index waits for the network video-ad callback and then hides the window. Picking any
- * other index shows a video ad when one is available. That button is disabled in one ad callback
- * and the spirit is re-rolled in the other two. If no ad can show, the window hides.
+ * other index shows a video ad when one is available. That button is opened and disabled in one ad
+ * callback and the spirit is re-rolled in the other two. The spirit only hides behind buttons not
+ * yet opened during the current show, while any remain. If no ad can show, the window hides.
  */
 namespace MW2.UI.Other.ChestsForSpirit {
 
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI.Windows;
     using UnityEngine.UI.Windows.Modules;
@@ -16,7 +18,13 @@
         private int spirit;
 
         /// <summary>
-        /// Number of buttons created and the exclusive upper bound of the random spirit index.
+        /// Indices of the chests not opened yet during the current show.
+        /// </summary>
+        private readonly List<int> closedChests = new List<int>();
+
+        /// <summary>
+        /// Number of buttons created on each show. The spirit index is below this number and is
+        /// drawn from the chests that are still closed.
         /// </summary>
         public int count = 3;
         
@@ -32,6 +40,7 @@
             
             base.OnShowBegin();
 
+            this.ResetChests();
             this.RefreshSpirits();
 
             this.list.SetItems<UnityEngine.UI.Windows.Components.ButtonComponent>(this.count, (item, index) => {
@@ -46,11 +55,44 @@
 
         }
 
+        private void ResetChests() {
+
+            this.closedChests.Clear();
+
+            for (int i = 0; i < this.count; ++i) {
+
+                this.closedChests.Add(i);
+
+            }
+
+        }
+
+        private void OpenChest(int index) {
+
+            this.closedChests.Remove(index);
+            this.list.GetItem<UnityEngine.UI.Windows.Components.ButtonComponent>(index).SetDisabled();
+
+            // Another ad callback may have moved the spirit here while this ad was pending.
+            if (this.spirit == index) {
+
+                this.RefreshSpirits();
+
+            }
+
+        }
+
         private void RefreshSpirits() {
             
-            // Random.Range with int bounds excludes the upper bound, so with count 3 the spirit
-            // lands on 0, 1 or 2, matching the button indices.
-            this.spirit = Random.Range(0, this.count);
+            // With no closed chest left there is nowhere to move the spirit.
+            if (this.closedChests.Count == 0) {
+
+                return;
+
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so the result is always a
+            // valid position in the list of closed chests.
+            this.spirit = this.closedChests[Random.Range(0, this.closedChests.Count)];
             
         }
 
@@ -72,7 +114,7 @@
                 
                     UnityEngine.UI.Windows.Plugins.Ads.Ads.Show("video", null, () => {
 
-                        this.list.GetItem<UnityEngine.UI.Windows.Components.ButtonComponent>(index).SetDisabled();
+                        this.OpenChest(index);
                     
                     }, this.RefreshSpirits, this.RefreshSpirits);
 
